All the pixel/DIP conversions here scale by one shared pair of DPI factors. If a chart sits on a monitor whose scaling differs from those factors, its points, rectangles and lengths are converted wrongly, and callers have no way to say which scaling applies.

Let callers supply the DPI factors to use, in both directions, for every kind of value these helpers already convert. Points and rectangles need a separate factor for each axis; a single length needs just one. Conversions that name no factors must keep giving today's results, and the double DIP-to-pixel conversion stays internal.

Every conversion between pixels and device independent pixels in this class ends up at the same two values, DpiHelper.DpiXFactor and DpiHelper.DpiYFactor. The rectangle methods use them directly, the scalar methods choose one of them through a boolean, and the point methods call the scalar ones with true and false. The only thing a caller can influence is which axis is meant, never how large the factor is.

That is sufficient while everything on screen shares one scaling. Windows allows each monitor its own, though, and a WPF window can be dragged from a monitor at 150 percent to one at 100 percent. The factors are read as static members of DpiHelper, so at any moment there is a single pair for the whole process. I still have to check how DpiHelper fills them, but it is probably from the system or primary monitor. Whatever the source, one pair cannot be right for two windows on differently scaled monitors at the same time.

An example shows the size of the error. Suppose the shared factors are 1.5 on both axes and a chart is on a monitor with a factor of 1. A width of 150 px on that chart is 150 DIP, but 150f.PxToDip() divides by 1.5 and gives 100. In the other direction, 100f.DipToPx() gives 150 px where 100 is correct. Hit testing or drawing based on such values would be off by half again or by a third, depending on direction.

The remedy is to let the factor be an argument. For each of the ten conversions I add a counterpart taking explicit factors, and the existing method passes the DpiHelper values to it. With this in place, 150f.PxToDip(1f) gives 150 and 100f.DipToPx(1f) gives 100, while 150f.PxToDip() still gives 100 when the shared factor is 1.5. The arithmetic for each type then exists once, so the shared and the explicit paths cannot drift apart.

I considered making the values in DpiHelper switchable, so that a chart sets them before converting. That would need no new signatures, but it turns a correct conversion into a matter of call order, and two charts on different monitors would overwrite each other's setting. An argument carries no hidden state, and the call site shows which scaling is meant.

Another candidate is WPF's DpiScale structure, which holds both axes. It would read nicely at call sites that already have one, but it depends on a sufficiently recent framework, and a scalar conversion would still need the axis boolean beside it. Plain factors fit how these methods already work. A caller holding a DpiScale can pass its DpiScaleX and DpiScaleY, with a cast to float wherever the value being converted is not a double.

For the scalar methods I drop the axis flag from the explicit form. The flag exists only to choose between two shared values, and once the caller has supplied the factor there is nothing left to choose. Points and rectangles are different, because they contain both axes, so they take dpiXFactor and dpiYFactor in that order, matching the order of the coordinates. Horizontal and vertical scaling are already treated as separate quantities here, and I don't want to lose that.

Overload resolution deserves care, since the names stay the same. An existing call passes either no second argument or a bool. The new scalar methods require a float or double there, and C# has no implicit conversion from bool to either, so such calls cannot slide over to the new methods. Calls without a second argument do not match them either, because the factor has no default. Named use of UseXDirection also keeps working, as those signatures are untouched.

The int variants look redundant beside the float ones, but they are needed. An extension method's receiver is not widened from int to float, so without an int version 3.PxToDip(2f) would not compile even though 3.PxToDip() does. The comment about float division belongs with the calculation, so it moves into the explicit int method, where 3 px at a factor of 2 still gives 1.5. The rectangle comment about dividing each axis moves for the same reason.

For double values the factor is a double as well. When the existing method hands over a shared factor, it is widened to double before the division, which is what the compound assignment already does with a double on its left. Results without explicit factors therefore stay the same, and a caller with a double precision scale does not lose digits. The double version of DipToPx is internal today, and its counterpart is internal too, because widening its visibility is a separate decision.

The rectangle conversion is worth working through with unequal numbers. A rectangle with left 150, top 75, width 300 and height 150 in pixels becomes 100, 50, 200 and 100 at shared factors of 1.5. Given 2 and 1.5 explicitly, the result is 75, 50, 150 and 100: left and width follow the horizontal factor, top and height the vertical one. Swapping the two would go unnoticed whenever they are equal, which is the usual case, so the parameter order has to be checked on purpose.

I don't add checks on the factor's value. A shared factor of zero would already produce an infinity for a non-zero pixel value under floating point division, and the explicit methods behave the same way. These are small arithmetic helpers likely to run often during drawing, and a factor taken from a real monitor is positive. Introducing an exception only on the new path would also make the two forms differ for no gain.

Tests should pin down both halves. For the explicit form, each value type needs a case in each direction with a factor that differs from the shared one, and the point and rectangle cases need unequal axis factors so that a swap fails. Converting 150 px with a factor of 1.5 and back again should return 150. For the shared form, each method should equal the explicit one called with the DpiHelper values, including the scalar methods with the flag set to false.

Nothing changes on screen from this alone. A chart keeps the shared scaling until its own code obtains the factor of the monitor it is on and passes it in, and that code has to be adapted separately. What this provides is the means to do so without copying the arithmetic into each place that needs it.

@@ -17,7 +17,15 @@
 	/// </summary>
 	public static PointFloat PxToDip(this PointFloat px)
 	{
-		return new PointFloat(px.X.PxToDip(true), px.Y.PxToDip(false));
+		return px.PxToDip(DpiHelper.DpiXFactor, DpiHelper.DpiYFactor);
+	}
+
+	/// <summary>
+	/// Converts pixel value to device independent pixels using the given DPI factors (1.5 means 150 % scaling).
+	/// </summary>
+	public static PointFloat PxToDip(this PointFloat px, float dpiXFactor, float dpiYFactor)
+	{
+		return new PointFloat(px.X.PxToDip(dpiXFactor), px.Y.PxToDip(dpiYFactor));
 	}
 
 	/// <summary>
@@ -25,17 +33,33 @@
 	/// </summary>
 	public static PointFloat DipToPx(this PointFloat dip)
 	{
-		return new PointFloat(dip.X.DipToPx(true), dip.Y.DipToPx(false));
+		return dip.DipToPx(DpiHelper.DpiXFactor, DpiHelper.DpiYFactor);
+	}
+
+	/// <summary>
+	/// Converts device independent pixels to pixels using the given DPI factors
+	/// </summary>
+	public static PointFloat DipToPx(this PointFloat dip, float dpiXFactor, float dpiYFactor)
+	{
+		return new PointFloat(dip.X.DipToPx(dpiXFactor), dip.Y.DipToPx(dpiYFactor));
 	}
 
 	/// <summary>
 	/// Converts pixel value to device independent pixels
 	/// </summary>
 	public static RectangleF PxToDip(this RectangleF PX)
+	{
+		return PX.PxToDip(DpiHelper.DpiXFactor, DpiHelper.DpiYFactor);
+	}
+
+	/// <summary>
+	/// Converts pixel value to device independent pixels using the given DPI factors
+	/// </summary>
+	public static RectangleF PxToDip(this RectangleF PX, float dpiXFactor, float dpiYFactor)
 	{
 		// Each axis is divided by its own DPI factor. For example, at a factor of 1.5, 150 px
 		// becomes 100 DIP.
-		return new RectangleF(PX.Left / DpiHelper.DpiXFactor, PX.Top / DpiHelper.DpiYFactor, PX.Width / DpiHelper.DpiXFactor, PX.Height / DpiHelper.DpiYFactor);
+		return new RectangleF(PX.Left / dpiXFactor, PX.Top / dpiYFactor, PX.Width / dpiXFactor, PX.Height / dpiYFactor);
 	}
 
 	/// <summary>
@@ -43,17 +67,33 @@
 	/// </summary>
 	public static RectangleF DipToPx(this RectangleF Dip)
 	{
-		return new RectangleF(Dip.Left * DpiHelper.DpiXFactor, Dip.Top * DpiHelper.DpiYFactor, Dip.Width * DpiHelper.DpiXFactor, Dip.Height * DpiHelper.DpiYFactor);
+		return Dip.DipToPx(DpiHelper.DpiXFactor, DpiHelper.DpiYFactor);
+	}
+
+	/// <summary>
+	/// Converts device independent pixels to pixels using the given DPI factors
+	/// </summary>
+	public static RectangleF DipToPx(this RectangleF Dip, float dpiXFactor, float dpiYFactor)
+	{
+		return new RectangleF(Dip.Left * dpiXFactor, Dip.Top * dpiYFactor, Dip.Width * dpiXFactor, Dip.Height * dpiYFactor);
 	}
 
 	/// <summary>
 	/// Converts pixel value to device independent pixels
 	/// </summary>
 	public static float PxToDip(this int PX, bool UseXDirection = true)
+	{
+		return PX.PxToDip(UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+	}
+
+	/// <summary>
+	/// Converts pixel value to device independent pixels using the given DPI factor
+	/// </summary>
+	public static float PxToDip(this int PX, float dpiFactor)
 	{
 		// This is float division, so for example 3 px at a factor of 2 gives 1.5 and is not
 		// truncated.
-		return (float)PX / (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+		return (float)PX / dpiFactor;
 	}
 
 	/// <summary>
@@ -61,8 +101,15 @@
 	/// </summary>
 	public static float PxToDip(this float PX, bool UseXDirection = true)
 	{
-		PX /= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-		return PX;
+		return PX.PxToDip(UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+	}
+
+	/// <summary>
+	/// Converts pixel value to device independent pixels using the given DPI factor
+	/// </summary>
+	public static float PxToDip(this float PX, float dpiFactor)
+	{
+		return PX / dpiFactor;
 	}
 
 	/// <summary>
@@ -70,8 +117,15 @@
 	/// </summary>
 	public static double PxToDip(this double PX, bool UseXDirection = true)
 	{
-		PX /= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-		return PX;
+		return PX.PxToDip(UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+	}
+
+	/// <summary>
+	/// Converts pixel value to device independent pixels using the given DPI factor
+	/// </summary>
+	public static double PxToDip(this double PX, double dpiFactor)
+	{
+		return PX / dpiFactor;
 	}
 
 	/// <summary>
@@ -79,7 +133,15 @@
 	/// </summary>
 	public static float DipToPx(this int DIP, bool UseXDirection = true)
 	{
-		return DIP * (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+		return DIP.DipToPx(UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+	}
+
+	/// <summary>
+	/// Converts device independent pixels to pixels using the given DPI factor
+	/// </summary>
+	public static float DipToPx(this int DIP, float dpiFactor)
+	{
+		return DIP * dpiFactor;
 	}
 
 	/// <summary>
@@ -87,8 +149,15 @@
 	/// </summary>
 	public static float DipToPx(this float DIP, bool UseXDirection = true)
 	{
-		DIP *= (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-		return DIP;
+		return DIP.DipToPx(UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+	}
+
+	/// <summary>
+	/// Converts device independent pixels to pixels using the given DPI factor
+	/// </summary>
+	public static float DipToPx(this float DIP, float dpiFactor)
+	{
+		return DIP * dpiFactor;
 	}
 
 	/// <summary>
@@ -96,8 +165,15 @@
 	/// </summary>
 	internal static double DipToPx(this double dip, bool useXDirection = true)
 	{
-		dip *= (useXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
-		return dip;
+		return dip.DipToPx(useXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+	}
+
+	/// <summary>
+	/// Converts device independent pixels to pixels using the given DPI factor
+	/// </summary>
+	internal static double DipToPx(this double dip, double dpiFactor)
+	{
+		return dip * dpiFactor;
 	}
 
 	/// <summary>
